The rename commands on a configuration group pay no attention to whether a rename is in progress. After a rename is cancelled, the abandoned text is still held on the group, so applying at that point hands it to the owner as if it had been confirmed. Starting a rename that is already open runs the start logic again, and the typed text is lost.

Applying and cancelling should only do something while the group is being edited, and starting only while it is not. Outside those states the commands should silently do nothing. The owner's callbacks and the group's public members should stay as they are.

Each of the three rename commands is a bare forwarder: executing it calls the matching callback with the group, whatever state the group is in. The group does know whether a session is open, because IsEditing says so, but none of the commands look at it. The summaries speak of beginning, completing and cancelling a session, and nothing in the code enforces that such a session exists.

That matters because of what a cancel leaves behind. The owner's cancel handler, in MainContext, only sets IsEditing to false, so EditName keeps whatever the user typed. Its apply logic takes the new name from EditName, trimmed, and gives up only when that is empty or equal to Name. An apply that arrives after a cancel therefore looks exactly like a genuine one. An inline editor can probably produce that sequence, for instance if the view applies when the text box loses focus and the cancel is what hides the box; the bindings still have to be checked, but the group should not depend on them.

Take a group named "Walls". The user starts a rename, types "Doors" and cancels. IsEditing is now false and EditName is "Doors". Today, executing ApplyRenameCommand calls the apply callback, which finds "Doors" non-empty and different from "Walls" and goes ahead with the rename the user has just rejected. With a check on IsEditing in the command, the same call returns before the callback and the group stays "Walls".

Starting has the mirror problem. The owner's start logic copies Name into EditName and sets IsEditing to true. If the user has typed "Wal" and the start command fires again, EditName goes back to "Walls" and the typing is gone. When the start command returns early because IsEditing is already true, EditName stays "Wal" and the open session carries on.

I considered having the end of a session wipe the leftover text, by resetting EditName when IsEditing becomes false. That is risky: the owner's apply logic probably closes the editor before it reads EditName, so a reset in the setter would make it see the old name or nothing, and every legitimate rename would be dropped. Checking the state in the command, ahead of the callback, has no such problem. IsEditing is still true when the check runs, and the owner is then free to clear it in whatever order it likes. I will note beside EditName that the text outlives the session, since that is the trap here.

The other option is to report the commands as not executable. The commands here are built from a single action, and going that way would mean relying on another form of RelayCommand and making sure bound controls are told when the state changes. It could also grey out buttons that are enabled today. A check inside the action is evaluated at the moment of execution, so it holds for any command instance a binding has obtained earlier, and it changes nothing visually.

Cancelling outside a session is harmless with the present owner, since it sets a flag that is already false. I still want the same condition there, so that the three commands follow one rule and an owner that later does more work on cancel is not called for a session that never began. Removing a group is not part of a rename session, so it keeps its behaviour. The one thing to confirm is that no view clears IsEditing itself before it executes apply, because such an apply would now be ignored.

Tests can construct a group with counting callbacks. With IsEditing false, apply and cancel should leave their counters at zero and start should call its callback once; with IsEditing true, the reverse. A further case should set EditName to "Doors", set IsEditing to true and then false, execute apply, and check that the callback never runs. A last one should let the apply callback clear IsEditing before reading EditName and check that it still sees "Doors".

@@ -61,7 +61,9 @@
             set
             {
                 // EditName is separate from Name so a cancelled rename leaves the shown name
-                // unchanged.
+                // unchanged. The text is kept after the session ends, because the owner may close
+                // the editor before reading it; the rename commands check IsEditing so that
+                // leftover text is never applied.
                 if (_editName == value)
                     return;
                 _editName = value;
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// Begins an inline rename session.
+        /// Begins an inline rename session. Does nothing while the group is already being edited.
         /// </summary>
         public ICommand StartRenameCommand
         {
@@ -93,29 +95,51 @@
             {
                 // The callbacks are invoked without null checks, so the constructor expects all
                 // four to be non-null.
-                return new RelayCommand(() => _startRename(this));
+                return new RelayCommand(() =>
+                {
+                    // Starting again would overwrite the text typed so far.
+                    if (IsEditing)
+                        return;
+
+                    _startRename(this);
+                });
             }
         }
 
         /// <summary>
-        /// Completes the rename session.
+        /// Completes the rename session. Does nothing when the group is not being edited.
         /// </summary>
         public ICommand ApplyRenameCommand
         {
             get
             {
-                return new RelayCommand(() => _applyRename(this));
+                return new RelayCommand(() =>
+                {
+                    // After a cancel EditName still holds the rejected text, so it must not reach
+                    // the owner. The check comes first because the owner ends the session itself.
+                    if (!IsEditing)
+                        return;
+
+                    _applyRename(this);
+                });
             }
         }
 
         /// <summary>
-        /// Cancels the rename session.
+        /// Cancels the rename session. Does nothing when the group is not being edited.
         /// </summary>
         public ICommand CancelRenameCommand
         {
             get
             {
-                return new RelayCommand(() => _cancelRename(this));
+                return new RelayCommand(() =>
+                {
+                    // Without an open session there is nothing to cancel.
+                    if (!IsEditing)
+                        return;
+
+                    _cancelRename(this);
+                });
             }
         }
 
